CT_StrRef is a simple holder for three values, but most of its text is ceremony. Each property carries its own private field, a pass-through getter and setter, and a region pair. ToString guards against a case that cannot happen, and the constructor is empty. A reader has to go through all of it to learn that nothing special takes place. Please cut the class down to what it really does. The public members, their types, their starting values, the text ToString returns and the way instances are created must all stay the same for existing callers.

The three properties F, StrCache and ExtLst all follow one pattern. Each has a private field, a getter that returns the field and a setter that assigns it. None of them validates, converts, raises a notification or touches another member. The pattern is written out three times with only the name and the type changing, and each copy is wrapped in a region of its own.

The cost is in reading, not in behaviour. Someone who opens the class to check whether, say, assigning StrCache has a side effect has to read every accessor to learn that it has none. The hand-written form hints at logic that isn't there. It also leaves room for a copy-and-paste slip, such as a getter that returns the neighbouring field. The compiler would accept that whenever the types happened to match.

ToString has a different sort of excess. It stores the result of GetType in a local, compares it with null, falls back to the base implementation if it is null, and otherwise returns the short type name. GetType on a live object never returns null, so the fallback can't run. It is also misleading: the base implementation gives the namespace-qualified name, so the code seems to say there are two possible formats when there is only one.

The constructor is public, takes no parameters and has an empty body. The language supplies exactly that constructor to a non-abstract class that declares none, so the declaration adds nothing but a summary and a region around it. This holds only because CT_StrRef has no other constructor. If someone later adds one with parameters, they will have to write the parameterless one again, and the compiler will point that out at every place that relies on it.

For the properties I go with auto-implemented accessors, each declared on one line under its existing summary. The compiler then provides the storage, and the shape itself tells the reader that the property is plain. Language level is not a concern: the chart deserializer already uses var, which arrived in the same C# version as auto-properties. I stay away from newer shorthand such as expression-bodied members, because I have no evidence that the project's compiler settings accept it.

Once a property is a single line, a region pair around it is longer than the thing it folds. So I let the inner regions go and keep the outer Properties region and the outer one for the System.Object methods, which still group members usefully. With the inner level gone, the members move one tab to the left and sit directly inside their group, which is how the constructor's text is already indented within its own region.

For ToString I return the Name of GetType directly. I consider returning the class name as a literal, but that would change the answer for a derived class, where the runtime type's name is what comes back today. I also consider moving the override to a shared base class, since related chart classes probably repeat it. That would reach into many files and alter the inheritance of all of them, which is far more than this cleanup justifies. While I am there, the summary's "Returns the named of the class" becomes "Returns the name of the class", because I am rewriting that block anyway.

A concrete case for the properties: I create an instance and set F to "Sheet1!$A$1". Under the present lines the setter puts the string into fField and the getter hands back "Sheet1!$A$1". Under the new lines the compiler's hidden field holds the same string and the getter returns the same reference. On a fresh instance, F, StrCache and ExtLst are all null in both versions, because neither gives them an initial value. That matters, since the chart code tests these members against null before it uses them.

For ToString, an instance of CT_StrRef gives "CT_StrRef" today: type is not null, so the method reaches the last return. The new single statement gives "CT_StrRef" as well. For a hypothetical subclass, both forms give the subclass's own name. No input separates the two, which is why I am comfortable dropping the branch instead of keeping it as a precaution.

On the calling side, the deserializer and serializer create the object with a bare new, other chart code reads F and StrCache, and StrCache is assigned directly. All of that compiles unchanged, because the property names, types and accessibility are identical and the implicit constructor is public too. SetProperty comes right after the constructor and keeps its signature. It probably assigns through the properties and not through the private fields. If it does name a field somewhere, the build will fail straight away, so this can't slip through silently.

The one thing that really disappears is the set of private field names fField, strCacheField and extLstField. Only reflection over private members, or a serializer that works on fields, could notice. I think that is very unlikely for a class whose values are filled in and read through properties, but a quick search for those three names before merging settles it. Dropping the local of type Type may also leave an import with nothing to do. That is harmless, and I leave the imports alone so that this stays about the members.

Tests don't need to be extensive, since the aim is that nothing observable moves. A small one can create an instance, assert that all three properties start as null, assign each one and read back the same reference, and check that ToString returns "CT_StrRef". It should pass both before and after the change, which is what makes it useful here. Beyond that, loading and saving a workbook whose chart takes its category labels or title from cells would exercise the class through its real callers.

@@ -24,77 +24,36 @@
 	{
 		#region Properties
 
-			#region F
-				private string fField;
+			/// <summary>
+			/// Gets/sets the <see cref="F"/>
+			/// </summary>
+			public string F { get; set; }
 
-				/// <summary>
-				/// Gets/sets the <see cref="F"/>
-				/// </summary>
-				public string F
-				{ 
-					get { return this.fField;  }
-					set { this.fField = value;  }
-				}
-			#endregion //F			
+			/// <summary>
+			/// Gets/sets the <see cref="StrCache"/>
+			/// </summary>
+			public CT_StrData StrCache { get; set; }
 
-			#region StrCache
-				private CT_StrData strCacheField;
-
-				/// <summary>
-				/// Gets/sets the <see cref="StrCache"/>
-				/// </summary>
-				public CT_StrData StrCache
-				{ 
-					get { return this.strCacheField;  }
-					set { this.strCacheField = value;  }
-				}
-			#endregion //StrCache			
-
-			#region ExtLst
-				private List<CT_Extension> extLstField;
-
-				/// <summary>
-				/// Gets/sets the <see cref="ExtLst"/>
-				/// </summary>
-				public List<CT_Extension> ExtLst
-				{ 
-					get { return this.extLstField;  }
-					set { this.extLstField = value;  }
-				}
-			#endregion //ExtLst			
+			/// <summary>
+			/// Gets/sets the <see cref="ExtLst"/>
+			/// </summary>
+			public List<CT_Extension> ExtLst { get; set; }
     
 		#endregion Properties	
 
 		#region System.Object methods
 
-			#region ToString
-				/// <summary>
-				/// Overridden. Returns the named of the class.
-				/// </summary>
-				/// <returns>Returns the name of the class.</returns>
-				public override string ToString()
-				{
-					Type type = this.GetType();
+			/// <summary>
+			/// Overridden. Returns the name of the class.
+			/// </summary>
+			/// <returns>Returns the name of the class.</returns>
+			public override string ToString()
+			{
+				return this.GetType().Name;
+			}
 
-					if (type == null)
-						return base.ToString();
-
-					return type.Name;
-				} 
-			#endregion //ToString
 		#endregion // System.Object methods 	
     
-		#region Constructor
-
-			/// <summary>
-			/// Initializes a new <see cref="CT_StrRef"/> instance
-			/// </summary>
-			public CT_StrRef( ) 
-			{
-			}
-
-		#endregion Constructor	
-
         #region ISupportSetProperty Members
 
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
